A cloud sync reports only a single true or false. When it comes back false, a caller cannot tell whether cards, merchant info or card types failed, whether that was during adds, updates or deletes, or how many records were affected. When it comes back true, a failed card type read or a failed save of a decrypted card may still have happened without anyone knowing. Callers should be able to get a breakdown of what a sync did, per step and per kind of record, including those silent failures. Code that only wants the plain true or false must keep getting the same answer.

The sync runs three steps, adds, updates and deletes, and each step handles three kinds of record. That makes nine separate outcomes, and they all collapse twice before anyone outside sees them. Each step ands its three flags into one, and SyncWithWorkingDatabaseAsync then ands addsResult, updatesResult and deleteResult. The information exists at the moment of every save and is thrown away immediately afterwards, so this is a gap in what the service reports rather than in what it does.

The true case hides things too. The two card type reads sit in their own try blocks with a bare catch. For the sync side the catch clears a local flag, which only decides which list goes to the delete step. For the working side the catch does nothing at all. The call to RemoveEncryption returns a flag that is dropped, as the comment above it admits. None of these three reaches the caller today, and a sync that hits any of them can still return true.

I want a summary object that mirrors the structure already in the code: one summary per sync, one section per step, one tally per record kind. Each tally holds how many records succeeded and how many failed. The summary also carries whether each card type read worked, whether the decrypted cards were saved, whether the delete step ran, and whether the sync started at all.

The first question is how to hand it out. The service is a singleton, so a property holding the last summary is tempting, but two overlapping syncs would overwrite each other, and a reader could pick up the result of a run it never started. A second public method, SyncAndSummarizeAsync, that returns the summary avoids shared state entirely. SyncWithWorkingDatabaseAsync keeps its name, parameters and default value, and simply returns the Succeeded value of that summary. SyncFileService returns the boolean from that method straight on, so it needs no change, and it can move to the detailed method whenever it wants to show more.

The alternative of changing the return type of the existing method would break that caller for no benefit. An out parameter is not possible on an async method. Throwing when a step fails would be worse still, because the steps deliberately run regardless of each other's outcome, and an exception would cut that short.

The boolean must come out exactly as before, and there is a trap in deriving it from counts. AddOrUpdateCardTypes makes its batch call even when the set is empty. If that call reports false for an empty list, today's result is false, yet the number of failed records is zero. A rule of "no failures counted means success" would quietly turn that into true. So the tally keeps AllCallsSucceeded separately from Failed, and a step's Succeeded looks at the call flags, never at the numbers.

Batches also limit what a count can mean. Cards and merchant info are saved one record at a time, so their add and update counts are exact. Card types are saved in one call, and all three delete calls take a whole list and return one flag. When such a call fails I cannot know how many of its records went through, so I count the whole batch as failed and say so in the comment on Record. A batch of four card types that reports false therefore gives zero succeeded and four failed, which is a ceiling on the damage, not a measurement.

Take an add step with three new cards where the second save fails, two merchant info records that save, and no new card types. At present cardsSuccess is false, the step is false and the method returns false, with nothing to show that four of five records arrived. With the summary, Adds.Cards has two succeeded and one failed, and Adds.MerchantInfo has two succeeded and none failed. If the empty card type batch reports true, Adds.CardTypes stays at zero with its call flag true. Succeeded is still false, so the plain caller gets the same answer.

Now take a sync where reading card types from the sync connection throws and every database write works. Today the method returns true and the failed read leaves no trace. Afterwards Succeeded is still true, because I do not want to change that verdict here, but SyncCardTypesLoaded is false and the caller can tell the user that card types were not compared. The delete step still receives the working list on both sides in that case, since the same condition now reads the summary's flag in place of the local one.

I let the load flags start false and set them true straight after the read succeeds, rather than starting true and clearing them in the catch. Both catches then stay empty and symmetrical, and it is impossible to forget one of them. An action other than the two cloud syncs still gets out before any connection is opened. It now leaves with a summary whose Started is false, and because Succeeded requires Started, the boolean method keeps answering false for it.

The delete step needs a marker of its own. On an initial sync it does not run, and its tallies are all zero, which looks identical to a delete step that ran and found nothing to remove. DeletesRan separates the two. An untouched section counts as successful, which matches deleteResult starting out as true in the present code.

Inside, the helpers take the tally they should fill instead of returning a flag, so the step methods only have to build a section and pass its parts along. The order of writes stays as it is: cards, merchant info, card types, and in the delete step each list is still materialised just before its own delete call. The card type helper turns its set into a list after the flagging loop, as now, and I hold on to that list so that the number I record is the number I sent.

Exceptions keep propagating. If a read of cards throws, or a save does, neither method returns a summary, and the caller sees the exception as before. I considered attaching the partial counts, but that needs either an exception type or shared state, and it would be a separate decision about error handling. Several comments also have to follow: the ones that speak of a result being true or false, of syncCardTypesLoaded, and of the unused decryption flag would otherwise be wrong.

Tests should fix the equivalence first: for each combination of failing calls, the boolean method returns what it returns today, including an empty card type batch that reports false. Next come the counts for a partial card failure and for a failed batch. Then the silent cases, a card type read that throws on either side and a decrypted card that fails to save, each with its own flag false while Succeeded stays true. Last, an initial sync should show DeletesRan as false, and an unsupported action should show Started as false.

@@ -5,7 +5,9 @@
  * updates and, unless this is the initial sync, deletes. Each of these steps computes differences
  * through DbManager and writes through the shared AddOrUpdate helpers, which flag every record as
  * synced with the chosen provider before saving it. Afterwards the card filter and card types are
- * reloaded, and the overall result is true only if every step reported success.
+ * reloaded, and the overall result is true only if every step reported success. Callers that need
+ * more than that flag use SyncAndSummarizeAsync, which does the work and returns the counts per
+ * step and record kind, along with the failures that the flag does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,73 @@
 
 namespace CardManager.Services
 {
+    /// <summary>
+    /// Outcome for one kind of record within one sync step.
+    /// </summary>
+    public class SyncTally
+    {
+        public int Succeeded { get; private set; }
+        public int Failed { get; private set; }
+
+        /// <summary>
+        /// Kept apart from Failed because a batch call for an empty set can fail without any
+        /// record to count.
+        /// </summary>
+        public bool AllCallsSucceeded { get; private set; } = true;
+
+        /// <summary>
+        /// Adds the outcome of one database call that covered recordCount records. A batch call
+        /// reports a single flag, so when it fails all of its records count as failed.
+        /// </summary>
+        internal void Record(bool callSucceeded, int recordCount)
+        {
+            if (callSucceeded)
+                Succeeded += recordCount;
+            else
+                Failed += recordCount;
+            AllCallsSucceeded = AllCallsSucceeded && callSucceeded;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one sync step (adds, updates or deletes). A step with nothing to do keeps empty
+    /// tallies and counts as succeeded.
+    /// </summary>
+    public class SyncStepSummary
+    {
+        public SyncTally Cards { get; } = new SyncTally();
+        public SyncTally MerchantInfo { get; } = new SyncTally();
+        public SyncTally CardTypes { get; } = new SyncTally();
+
+        public bool Succeeded => Cards.AllCallsSucceeded && MerchantInfo.AllCallsSucceeded && CardTypes.AllCallsSucceeded;
+    }
+
+    /// <summary>
+    /// What a single sync did. The load and decryption flags are informative only and do not
+    /// influence Succeeded.
+    /// </summary>
+    public class DatabaseSyncSummary
+    {
+        /// <summary>
+        /// False when the requested action is not a cloud sync, in which case nothing was done.
+        /// </summary>
+        public bool Started { get; internal set; }
+        public bool SyncCardTypesLoaded { get; internal set; }
+        public bool WorkingCardTypesLoaded { get; internal set; }
+        public bool DecryptedCardsSaved { get; internal set; }
+
+        /// <summary>
+        /// Tells a delete step that was left out (initial sync) from one that found nothing.
+        /// </summary>
+        public bool DeletesRan { get; internal set; }
+
+        public SyncStepSummary Adds { get; internal set; } = new SyncStepSummary();
+        public SyncStepSummary Updates { get; internal set; } = new SyncStepSummary();
+        public SyncStepSummary Deletes { get; internal set; } = new SyncStepSummary();
+
+        public bool Succeeded => Started && Adds.Succeeded && Updates.Succeeded && Deletes.Succeeded;
+    }
+
     public class DatabaseSyncService
     {
         /// <summary>
@@ -50,11 +119,25 @@
         /// <param name="backupActionEnum">Backup action enum.</param>
         public async Task<bool> SyncWithWorkingDatabaseAsync(bool softDelete, BackupActionEnum backupActionEnum, string newPassPhrase, bool isInitialSync = false)
         {
-            // Only the two cloud sync actions are handled; any other action returns false before
+            DatabaseSyncSummary summary = await SyncAndSummarizeAsync(softDelete, backupActionEnum, newPassPhrase, isInitialSync);
+            return summary.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same sync as SyncWithWorkingDatabaseAsync and returns what each step did per
+        /// kind of record.
+        /// </summary>
+        public async Task<DatabaseSyncSummary> SyncAndSummarizeAsync(bool softDelete, BackupActionEnum backupActionEnum, string newPassPhrase, bool isInitialSync = false)
+        {
+            var summary = new DatabaseSyncSummary();
+
+            // Only the two cloud sync actions are handled; any other action returns before
             // any connection is opened or data read, which is why the switches in the AddOrUpdate
             // helpers need no default case.
             if (backupActionEnum != BackupActionEnum.DropboxSync && backupActionEnum != BackupActionEnum.iCloudSync)
-                return false;
+                return summary;
+
+            summary.Started = true;
 
             // The sync connection must be initialised before the reads below use
             // Db.SyncConnection.
@@ -70,52 +153,52 @@
 
             List<CardTypeModel> syncNotSoftDeletedCardTypes = new List<CardTypeModel>();
             List<CardTypeModel> currentCardTypesIncludeSoftDeleted = new List<CardTypeModel>();
-            bool syncCardTypesLoaded = true;
-            // A failed card type read is swallowed and leaves an empty list. For the backup side,
-            // card type deletes are then skipped.
+            // A failed card type read leaves an empty list and its flag in the summary false. For
+            // the backup side, card type deletes are then skipped.
             try
             {
                 syncNotSoftDeletedCardTypes = await Db.GetAll<CardTypeModel>(Db.SyncConnection, false);
+                summary.SyncCardTypesLoaded = true;
             }
             catch (Exception)
             {
-                syncCardTypesLoaded = false;
             }
             try
             {
-                // A failure here is swallowed without clearing syncCardTypesLoaded, leaving the
-                // working card type list empty for adds, updates and deletes.
+                // A failure here does not hold back the steps below, which then run with an empty
+                // working card type list.
                 currentCardTypesIncludeSoftDeleted = await Db.GetAll<CardTypeModel>(Db.Connection, true);
+                summary.WorkingCardTypesLoaded = true;
             }
             catch (Exception)
             {
             }
 
-            // Decryption runs before any comparison; its returned flag is not used, so a failed
-            // re-save does not change this method's result.
-            await RemoveEncryption(newPassPhrase, currentCardsIncludeSoftDeleted);
+            // Decryption runs before any comparison; its returned flag is only recorded, so a
+            // failed re-save does not change whether the sync counts as succeeded.
+            summary.DecryptedCardsSaved = await RemoveEncryption(newPassPhrase, currentCardsIncludeSoftDeleted);
 
             // Adds, updates and deletes each run regardless of the others' outcome; for example
             // adds false, updates true and deletes true still yields false at the end.
-            bool addsResult = await SyncAddsAsync(syncNotSoftDeletedCards, currentCardsIncludeSoftDeleted, syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfoIncludeSoftDeleted,
+            summary.Adds = await SyncAddsAsync(syncNotSoftDeletedCards, currentCardsIncludeSoftDeleted, syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfoIncludeSoftDeleted,
                 syncNotSoftDeletedCardTypes, currentCardTypesIncludeSoftDeleted, backupActionEnum);
-            bool updatesResult = await SyncUpdatesAsync(syncNotSoftDeletedCards, currentCardsIncludeSoftDeleted, syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfoIncludeSoftDeleted,
+            summary.Updates = await SyncUpdatesAsync(syncNotSoftDeletedCards, currentCardsIncludeSoftDeleted, syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfoIncludeSoftDeleted,
                 syncNotSoftDeletedCardTypes, currentCardTypesIncludeSoftDeleted, backupActionEnum);
-            bool deleteResult = true;
             // On the initial sync nothing is deleted, so working records absent from the sync side
-            // are kept and deleteResult stays true.
+            // are kept and the delete step keeps its empty, succeeded summary.
             if (isInitialSync == false)
             {
                 // Example: if the sync card type read failed, the working card type list is passed
                 // as both lists, so its difference with itself is empty.
-                deleteResult = await SyncDeletesAsync(syncNotSoftDeletedCards, currentCardsIncludeSoftDeleted, syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfoIncludeSoftDeleted,
-                    syncCardTypesLoaded ? syncNotSoftDeletedCardTypes : currentCardTypesIncludeSoftDeleted, currentCardTypesIncludeSoftDeleted, softDelete);
+                summary.Deletes = await SyncDeletesAsync(syncNotSoftDeletedCards, currentCardsIncludeSoftDeleted, syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfoIncludeSoftDeleted,
+                    summary.SyncCardTypesLoaded ? syncNotSoftDeletedCardTypes : currentCardTypesIncludeSoftDeleted, currentCardTypesIncludeSoftDeleted, softDelete);
+                summary.DeletesRan = true;
             }
             // After the writes, the filter stored in AppData.AppHistory is reapplied and card
             // types are reinitialised from the updated data.
             await Db.FilterAvailableCards((AvailableCardsFilterEnum)AppData.AppHistory.CurrentAvailableCardsFilter);
             await Db.InitializeCardTypes();
-            return addsResult && updatesResult && deleteResult;
+            return summary;
         }
 
         /// <summary>
@@ -147,23 +230,24 @@
         /// <summary>
         /// Records that Db reports as present on the sync side but not in the working lists are
         /// written to the working database. When all three difference sets are null or empty it
-        /// returns true without writing; otherwise all three helpers run, even for sets that are
-        /// empty.
-        /// </summary>
-        private async Task<bool> SyncAddsAsync(List<CardModel> syncNotSoftDeletedCards, List<CardModel> currentCards, List<CardMerchantInfo> syncNotSoftDeletedCardsMerchInfo, List<CardMerchantInfo> currentCardsMerchInfo,
+        /// returns an empty summary without writing; otherwise all three helpers run, even for
+        /// sets that are empty.
+        /// </summary>
+        private async Task<SyncStepSummary> SyncAddsAsync(List<CardModel> syncNotSoftDeletedCards, List<CardModel> currentCards, List<CardMerchantInfo> syncNotSoftDeletedCardsMerchInfo, List<CardMerchantInfo> currentCardsMerchInfo,
             List<CardTypeModel> syncNotSoftDeletedCardTypes, List<CardTypeModel> currentCardTypes, BackupActionEnum backupActionEnum)
         {
             var newCards = Db.GetCardsInList1NotInList2(syncNotSoftDeletedCards, currentCards);
             var newCardsMerchInfo = Db.GetCardsMerchInfoInList1NotInList2(syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfo);
             var newCardTypes = Db.GetCardTypesInList1NotInList2(syncNotSoftDeletedCardTypes, currentCardTypes);
             if ((newCards == null || !newCards.Any()) && (newCardsMerchInfo == null || !newCardsMerchInfo.Any()) && (newCardTypes == null || !newCardTypes.Any()))
-                return true;
-
-            bool cardsSuccess = await AddOrUpdateCards(backupActionEnum, newCards);
-            bool cardMerchInfoSuccess = await AddOrUpdateCardsMerchInfo(backupActionEnum, newCardsMerchInfo);
-            bool cardTypeSuccess = await AddOrUpdateCardTypes(backupActionEnum, newCardTypes);
+                return new SyncStepSummary();
+
+            var step = new SyncStepSummary();
+            await AddOrUpdateCards(backupActionEnum, newCards, step.Cards);
+            await AddOrUpdateCardsMerchInfo(backupActionEnum, newCardsMerchInfo, step.MerchantInfo);
+            await AddOrUpdateCardTypes(backupActionEnum, newCardTypes, step.CardTypes);
            
-            return cardsSuccess && cardMerchInfoSuccess && cardTypeSuccess;
+            return step;
         }
 
         /// <summary>
@@ -171,31 +255,29 @@
         /// whatever records Db returns as matched are flagged and written back through the same
         /// helpers.
         /// </summary>
-        private async Task<bool> SyncUpdatesAsync(List<CardModel> syncCards, List<CardModel> currentCards, List<CardMerchantInfo> syncNotSoftDeletedCardsMerchInfo, List<CardMerchantInfo> currentCardsMerchInfo,
+        private async Task<SyncStepSummary> SyncUpdatesAsync(List<CardModel> syncCards, List<CardModel> currentCards, List<CardMerchantInfo> syncNotSoftDeletedCardsMerchInfo, List<CardMerchantInfo> currentCardsMerchInfo,
             List<CardTypeModel> syncNotSoftDeletedCardTypes, List<CardTypeModel> currentCardTypes, BackupActionEnum backupActionEnum)
         {
             var matchedCards = Db.GetCardsInList1AndList2(syncCards, currentCards);
             var matchedCardsMerchInfo = Db.GetCardsMerchInfoInList1AndList2(syncNotSoftDeletedCardsMerchInfo, currentCardsMerchInfo);
             var matchedCardTypes = Db.GetCardTypesInList1AndList2(syncNotSoftDeletedCardTypes, currentCardTypes);
             if ((matchedCards == null || !matchedCards.Any()) && (matchedCardsMerchInfo == null || !matchedCardsMerchInfo.Any()) && (matchedCardTypes == null || !matchedCardTypes.Any()))
-                return true;
-
-            bool cardSuccess = await AddOrUpdateCards(backupActionEnum, matchedCards);
-
-            bool cardMerchInfoSuccess = await AddOrUpdateCardsMerchInfo(backupActionEnum, matchedCardsMerchInfo);
-
-            bool cardTypeSuccess = await AddOrUpdateCardTypes(backupActionEnum, matchedCardTypes);
-
-            return cardSuccess && cardMerchInfoSuccess && cardTypeSuccess;
+                return new SyncStepSummary();
+
+            var step = new SyncStepSummary();
+            await AddOrUpdateCards(backupActionEnum, matchedCards, step.Cards);
+            await AddOrUpdateCardsMerchInfo(backupActionEnum, matchedCardsMerchInfo, step.MerchantInfo);
+            await AddOrUpdateCardTypes(backupActionEnum, matchedCardTypes, step.CardTypes);
+
+            return step;
         }
 
         /// <summary>
         /// Flags each card as synced with the chosen provider, then saves it on its own; a failed
-        /// save marks the result false without stopping the loop.
-        /// </summary>
-        private async Task<bool> AddOrUpdateCards(BackupActionEnum backupActionEnum, IEnumerable<CardModel> matchedCards)
-        {
-            bool success = true;
+        /// save is counted in the tally without stopping the loop.
+        /// </summary>
+        private async Task AddOrUpdateCards(BackupActionEnum backupActionEnum, IEnumerable<CardModel> matchedCards, SyncTally tally)
+        {
             foreach (CardModel card in matchedCards)
             {
                 switch (backupActionEnum)
@@ -209,18 +291,15 @@
                 }
 
                 var successUpdateAdd = await Db.AddUpdateCardAsync(card, false);
-                if (!successUpdateAdd)
-                    success = false;
-            }
-            return success;
+                tally.Record(successUpdateAdd, 1);
+            }
         }
 
         /// <summary>
         /// Same per-record pattern as AddOrUpdateCards, applied to merchant info records.
         /// </summary>
-        private async Task<bool> AddOrUpdateCardsMerchInfo(BackupActionEnum backupActionEnum, IEnumerable<CardMerchantInfo> matchedCardsMerchInfo)
-        {
-            bool success = true;
+        private async Task AddOrUpdateCardsMerchInfo(BackupActionEnum backupActionEnum, IEnumerable<CardMerchantInfo> matchedCardsMerchInfo, SyncTally tally)
+        {
             foreach (CardMerchantInfo cardMerchInfo in matchedCardsMerchInfo)
             {
                 switch (backupActionEnum)
@@ -233,18 +312,16 @@
                         break;
                 }
                 var successUpdateAdd = await Db.AddUpdateCardMerchantInfoAsync(cardMerchInfo, false);
-                if (!successUpdateAdd)
-                    success = false;
-            }
-            return success;
+                tally.Record(successUpdateAdd, 1);
+            }
         }
 
         /// <summary>
         /// Unlike the card helpers, card types are flagged in a loop first and then saved in one
-        /// batch call, so the result reflects that single call; the batch call is made even for an
+        /// batch call, so the tally reflects that single call; the batch call is made even for an
         /// empty set.
         /// </summary>
-        private async Task<bool> AddOrUpdateCardTypes(BackupActionEnum backupActionEnum, IEnumerable<CardTypeModel> matchedCardTypes)
+        private async Task AddOrUpdateCardTypes(BackupActionEnum backupActionEnum, IEnumerable<CardTypeModel> matchedCardTypes, SyncTally tally)
         {
             bool success = true;
             foreach (CardTypeModel cardType in matchedCardTypes)
@@ -260,11 +337,12 @@
                 }
             }
 
-            var successUpdateAdds = await Db.AddUpdateCardTypesAsync(matchedCardTypes?.ToList(), false);
+            List<CardTypeModel> cardTypesToSave = matchedCardTypes.ToList();
+            var successUpdateAdds = await Db.AddUpdateCardTypesAsync(cardTypesToSave, false);
             if (!successUpdateAdds)
                 success = false; 
 
-            return success;
+            tally.Record(success, cardTypesToSave.Count);
         }
 
         /// <summary>
@@ -272,20 +350,24 @@
         /// hard according to softDelete. Deletes run in the order cards, merchant info, card types,
         /// and all three run even if an earlier one fails.
         /// </summary>
-        private async Task<bool> SyncDeletesAsync(List<CardModel> syncNotSoftDeletedCards, List<CardModel> currentCards, List<CardMerchantInfo> syncNotSoftDeletedCardsMerchInfo, List<CardMerchantInfo> currentCardsMerchInfo,
+        private async Task<SyncStepSummary> SyncDeletesAsync(List<CardModel> syncNotSoftDeletedCards, List<CardModel> currentCards, List<CardMerchantInfo> syncNotSoftDeletedCardsMerchInfo, List<CardMerchantInfo> currentCardsMerchInfo,
             List<CardTypeModel> syncNotSoftDeletedCardTypes, List<CardTypeModel> currentCardTypes, bool softDelete)
         {
             var deletedCards = Db.GetCardsInList1NotInList2(currentCards, syncNotSoftDeletedCards);
             var deletedCardsMerchInfo = Db.GetCardsMerchInfoInList1NotInList2(currentCardsMerchInfo, syncNotSoftDeletedCardsMerchInfo);
             var deletedCardTypes = Db.GetCardTypesInList1NotInList2(currentCardTypes, syncNotSoftDeletedCardTypes);
             if ((deletedCards == null || !deletedCards.Any()) && (deletedCardsMerchInfo == null || !deletedCardsMerchInfo.Any()) && (deletedCardTypes == null || !deletedCardTypes.Any()))
-                return true;
-
-            var cardsDeleted = await Db.DeleteCards(deletedCards.ToList(), softDelete);
-            var merchInfoDeleted = await Db.DeleteCardsMerchInfo(deletedCardsMerchInfo.ToList(), softDelete);
-            var cardTypesDeleted = await Db.DeleteCardTypes(deletedCardTypes.ToList(), softDelete);
-
-            return cardsDeleted && merchInfoDeleted && cardTypesDeleted;
+                return new SyncStepSummary();
+
+            var step = new SyncStepSummary();
+            var cardsToDelete = deletedCards.ToList();
+            step.Cards.Record(await Db.DeleteCards(cardsToDelete, softDelete), cardsToDelete.Count);
+            var merchInfoToDelete = deletedCardsMerchInfo.ToList();
+            step.MerchantInfo.Record(await Db.DeleteCardsMerchInfo(merchInfoToDelete, softDelete), merchInfoToDelete.Count);
+            var cardTypesToDelete = deletedCardTypes.ToList();
+            step.CardTypes.Record(await Db.DeleteCardTypes(cardTypesToDelete, softDelete), cardTypesToDelete.Count);
+
+            return step;
         }
         #endregion
     }
